Charstrings that calculate through callothersubr come out wrong. Numbers 20 to 25, 27 and 28 (add, subtract, multiply, divide, store, read, choose, random) are ignored: their arguments stay on the operand stack and the pop that follows gives 0, so coordinates computed this way are lost.

Please support these numbers, so that the next pop delivers the result. Stored values must not carry over from one glyph to the next, and reading a slot outside 0..63 should give 0. Calls with the wrong argument count, and all other othersubr numbers, should behave as they do now.

CallOtherSubr takes the othersubr number off the operand stack, then a second value that it never looks at, and switches on the number. Only 0, 1, 2 and 3 have a case, covering the flex sequence and the constant 3. Any other number falls straight through the switch, so the call costs two reads and has no further effect.

That is harmless for a call that only carries hints, but not for one that computes a coordinate. By the Type 1 convention, numbers 20 to 23 are add, subtract, multiply and divide, 24 stores a value, 25 reads it back, 27 chooses between two values by comparing two others, and 28 yields a random number. A charstring follows such a call with a pop and uses what comes back as an ordinary operand.

Take a charstring that pushes 10, 3, the argument count 2 and the number 21, then calls and pops. Today 21 and 2 are read and 10 and 3 remain. The transient stack is empty, so Pop supplies 0, as its comment says, and the operand stack holds 10, 3, 0. An operator that reads its operand from the top gets 0 where the font means 7, and two stale values sit underneath.

With the new handling, the same bytes reach the subtraction with 10 and 3 on top. The result 7 replaces them and is carried to the transient stack, and the pop brings it back. The operand stack then holds 7 alone. That is what I want a test to pin first, because it checks the operand order, the consumed arguments and the route of the result at once.

The class already has methods for all eight operations, named Add, Sub, Mul, Div, Put, Get, IfElse and RandomValue, and they work on a ProjectEditor. I prefer calling those to writing the arithmetic again inside the switch. Each takes its inputs from the operand stack and, apart from Put, pushes one value back onto it, so a single transfer at the end serves every operation that has a result.

The transfer matters. If the result simply stayed on the operand stack, the following Pop would still find the transient stack empty and push 0 on top of it, and the calculation would be buried. Changing Pop to tolerate that would blur the two stacks that cases 0 and 3 already keep apart. Moving the value across keeps one rule: othersubr results wait on the transient stack until a pop asks for them.

Put is the exception, since storing yields nothing. If the shared transfer ran after it, it would take whatever operand lay beneath the two arguments and hand it to some later pop. So the store case returns before the transfer. A test with an extra operand below a store should see that operand untouched afterwards.

Get needs a small correction before it can be used this way. At present an index outside 0..63 pushes nothing at all. With an unrelated 12 on the stack and a read of slot 70, the index would be consumed and the transfer would then pick up 12 as though it had been stored there. Once Get pushes 0 for a bad index, every read leaves exactly one value, the transfer moves that 0, and the 12 stays where it was.

A store and read pair makes the second useful example. Pushing 40, 5, 2, 24 and calling, then 5, 1, 25, calling and popping, leaves 40, 5, 5, 0 today, because neither call does anything. Afterwards the first call empties the stack into slot 5, and the second reads the slot, so the pop leaves a single 40. The field comment also has to say that a bad write is ignored while a bad read gives 0.

Because the storage slots now take part in drawing, they become per-glyph state like the visited marks, the seac depth and the flex fields. JoinControl resets those just before execution, and its comment explains why. Without the same treatment, a glyph that reads a slot it never wrote would depend on which glyph was drawn before it. Clearing the array there makes unwritten slots read 0 every time. A test can render a glyph that stores 40, then one that only reads the slot, and expect 0.

The second value read by CallOtherSubr is the declared argument count, and it finally has a use. I compare it with the count each operation needs: two for 20 to 24, one for 25, four for 27 and none for 28. I also require that many values on the stack. If either check fails, the call returns without consuming anything further, which is the same outcome as now, so a malformed font does not gain a new way to go wrong.

I considered running the operation regardless of the declared count. Sub would then read two values even when the font says it passes one, and could swallow an operand meant for a later operator. Leaving the arguments alone is the more cautious choice. The count lookup returns -1 for numbers it does not know, and I test for that explicitly, because a charstring can declare a count of -1 and would otherwise match it.

A default branch in the switch sends everything beyond 0 to 3 to the new method, which returns at once for numbers outside the set. That keeps the flex cases as they are. Numbers such as 12 or 19 still cost two reads and nothing more. Handing back the arguments of unknown numbers would be a wider change in behaviour with no calculation behind it, so I leave it out.

Glyphs that use these calls will be drawn differently, which is the point; any others should probably look the same, since clearing an array that they never read has no effect on them. Number 28 gives a different value on each run by nature, so a test should only check that one value above 0 and at most 1 arrives. Beyond the two main examples, I would cover 27 with equal comparison values, a wrong count, and a stack that is too short.

@@ -33,7 +33,8 @@
         byte[] _buffer;
         ComponentStack _font;
         /// <summary>
-        /// Sixty-four storage slots used by Put and Get; indexes outside 0..63 are ignored.
+        /// Sixty-four storage slots used by Put and Get, which othersubrs 24 and 25 call. Writes
+        /// outside 0..63 are ignored and reads outside it give 0. Cleared for each glyph.
         /// </summary>
         double[] _transientArray;
         /// <summary>
@@ -70,9 +71,10 @@
             byte[] binaryCharstring = _font.CloseDockingPane(glyphIndex);
             if (binaryCharstring != null)
             {
-                // Per-glyph state must be reset before execution. Otherwise a visited mark, a seac
-                // depth or a half-finished flex left over from the previous glyph would carry into
-                // this one.
+                // Per-glyph state must be reset before execution. Otherwise a stored value, a
+                // visited mark, a seac depth or a half-finished flex left over from the previous
+                // glyph would carry into this one.
+                Array.Clear(_transientArray, 0, _transientArray.Length);
                 _visitedSubrs.Clear();
                 _seacDepth = 0;
                 _inFlex = false;
@@ -1014,15 +1016,16 @@
         }
 
         /// <summary>
-        /// The othersubr number is read first, followed by a second value that goes unused. Number
-        /// 0 ends flex, 1 starts flex, 2 counts one flex point and 3 leaves 3 on the transient
-        /// stack. Other numbers do nothing beyond the two reads.
+        /// The othersubr number is read first, followed by its argument count. Number 0 ends flex,
+        /// 1 starts flex, 2 counts one flex point and 3 leaves 3 on the transient stack; these four
+        /// do not use the count. The calculating numbers are run by CallCalcOtherSubr. Other
+        /// numbers do nothing beyond the two reads.
         /// </summary>
         void CallOtherSubr(ProjectEditor stack, ProjectEditor transientStack, GraphicPath path)
         {
             int operand = (int)stack.GenerateDockingPane();
 
-            double arg = stack.GenerateDockingPane();
+            int argCount = (int)stack.GenerateDockingPane();
 
             switch (operand)
             {
@@ -1102,7 +1105,82 @@
                         transientStack.IncreaseAssistant(3.0f);
                         break;
                     }
-            }
+                default:
+                    {
+                        CallCalcOtherSubr(operand, argCount, stack, transientStack);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many arguments a calculating othersubr takes, or -1 for any other number.
+        /// </summary>
+        int GetCalcArgCount(int number)
+        {
+            switch (number)
+            {
+                case 20:
+                case 21:
+                case 22:
+                case 23:
+                case 24:
+                    return 2;
+                case 25:
+                    return 1;
+                case 27:
+                    return 4;
+                case 28:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs one calculating othersubr on the operand stack and moves its result to the
+        /// transient stack for a later Pop: 10 and 3 with number 21 leave 7 there. Unknown numbers,
+        /// a wrong argument count or too few operands leave both stacks as they are.
+        /// </summary>
+        void CallCalcOtherSubr(int number, int argCount, ProjectEditor stack, ProjectEditor transientStack)
+        {
+            int expected = GetCalcArgCount(number);
+
+            if (expected < 0 || argCount != expected || stack.RemoveDomain < expected)
+            {
+                return;
+            }
+
+            switch (number)
+            {
+                case 20:
+                    Add(stack);
+                    break;
+                case 21:
+                    Sub(stack);
+                    break;
+                case 22:
+                    Mul(stack);
+                    break;
+                case 23:
+                    Div(stack);
+                    break;
+                case 24:
+                    // Storing has no result, so nothing may be moved to the transient stack.
+                    Put(stack);
+                    return;
+                case 25:
+                    Get(stack);
+                    break;
+                case 27:
+                    IfElse(stack);
+                    break;
+                case 28:
+                    RandomValue(stack);
+                    break;
+            }
+
+            transientStack.IncreaseAssistant(stack.GenerateDockingPane());
         }
 
         /// <summary>
@@ -1229,18 +1307,19 @@
         }
 
         /// <summary>
-        /// An index outside 0..63 pushes nothing, leaving the stack one value shorter.
+        /// An index outside 0..63 pushes 0, so every read leaves exactly one value.
         /// </summary>
         void Get(ProjectEditor stack)
         {
             int temp = (int)stack.GenerateDockingPane();
-            if (temp >= 0)
-            {
-                if (temp < _transientArray.Length)
-                {
-                    stack.IncreaseAssistant(_transientArray[temp]);
-                }
-            }
+            double value = 0;
+
+            if (temp >= 0 && temp < _transientArray.Length)
+            {
+                value = _transientArray[temp];
+            }
+
+            stack.IncreaseAssistant(value);
         }
 
 
